An event raised on one side of the pipe is handed to `With` on the receiving side so that it gets its pipe information and hyperlink handling. The event that comes back carries the moment of that call, not the moment the thing happened. The recorded time travels with the event and is then thrown away, so a delayed or batched event shows the wrong time.

`With` should return an event that keeps the time of the one it is based on. An event that has no recorded time should still get the current time, as it does today. Newly created events must behave as before.

`With` is meant to give me the same event again, this time with pipe information and a hyperlink handler attached. Today it passes `information`, `MessageComponents`, `ImageName` and `hyperlinkAction` to the protected constructor. That constructor's first statement is `Timestamp = DateTime.Now`. The time of the source event is never handed over, so it cannot survive the call.

The comment inside `With` even says that the timestamp is reset to the current time. That tells me the effect was noticed, but not that it is right. `Timestamp` is marked with `DataMember`, so somebody wanted the value to cross the pipe. The protected constructor's comment says pipe information is lost in serialization and set again through `With` on the receiving side. So the very step that completes a received event is the one that discards the time it was sent with.

An example makes it concrete. A server creates an event with the image name "Delete" at 09:00:00, and the client calls `With` on it at 09:00:05. Under the present lines the result has a `Timestamp` of 09:00:05. Under the new lines it has 09:00:00, with the same components, the same image name, and the pipe information and handler passed by the client.

Five seconds is harmless, but the gap has no upper bound. If several events arrive together, they all end up with nearly the same time, although they may have happened minutes apart. `LogTo` in the serializable data class takes a collection of these events and a hyperlink action, so it probably goes through `With`. The wrong time is then what a user reads in a log.

The cause is that the constructors decide the time themselves and offer no way to say otherwise. For a brand-new event that is correct, because creating the object and the event happening are the same moment. For a derived event it is wrong. I want the time to be an explicit input at the point where the state is assigned, and each entry point to say which time it means.

So I introduce a private constructor that takes the timestamp along with the pipe information, components, image name and hyperlink action. The public two-argument constructor and the protected four-argument one both chain to it with `DateTime.Now`. `With` calls it directly with the time it wants to keep. Nothing outside the class can reach it, so no caller gains a new way to set arbitrary times.

There is a shorter way: `Timestamp` has a private setter, so `With` could use an object initializer on the existing constructor call and overwrite the value. It would work. I prefer not to stamp the object with one time and correct it afterwards, because that leaves the misleading default in place for the next method that derives an event. The two constructors also repeat the assignments of `Timestamp`, `MessageComponents` and `ImageName`, and a single shared body removes that along the way.

The public constructor passes null for both pipe information and the hyperlink action. The null check around the loop means no command is touched in that case, and `PipeInformation` stays null, exactly as when it was never assigned. The server's material library code builds many events this way with a message and an icon name, and those calls compile and behave as they do now.

The edge case that needs a decision is an event without a time. The parameterless constructor sets only `MessageComponents`, so `Empty` has a `Timestamp` of `default(DateTime)`, the first instant of year 1. If `With` copied that blindly, `Empty.With(...)` would go from showing the current time to showing a date in year 1. That would trade one wrong time for a worse one.

I therefore treat the default value as "no time recorded" and fall back to `DateTime.Now` in `With`. Calling `Empty.With(information, action)` at 09:00:05 gives 09:00:05 under the present lines and under the new ones. The same rule covers a received event whose data holds no timestamp, since the property then most likely keeps its default. No real event can have that value, so the check cannot misfire on genuine data.

The kept time now comes from the sender's clock. If the two machines disagree, the entry shows what the sender believed, which I think is the honest reading of when an event occurred. As for time zones, `DateTime.Now` yields a local time, and the data contract serializer writes such values with their offset and reads them back as local time. If the pipe uses that serializer, as the attributes suggest, the receiver sees the right instant. That is worth confirming.

The evaluation order is also preserved. `DateTime.Now` is evaluated in the constructor initializer, before the shared body enumerates `messageComponents` with `ToList()`. A lazy sequence is therefore still read after the time is taken, as in both present constructors. A null sequence still fails in the same `ToList()` call. The serialized members are untouched, so both ends of the pipe can be updated independently.

Some comments have to follow. The remark in `With` about resetting the time becomes false and goes. The documentation for `Timestamp` should say it is the time the event occurred and that `With` preserves it. The one for `Empty` should mention that it has no recorded time, because `With` now relies on that. The empty parameter and return descriptions on `With` are the natural place to state what is replaced and what is carried over.

A test should create an event, note its `Timestamp`, wait briefly, call `With` and assert that the two timestamps are equal. Without the wait, a coarse clock could let the present behaviour pass. A second test should call `With` on `Empty` and check that the result lies between a time taken just before and one taken just after. A third can confirm that a new event from the public constructor is stamped with the current time and has null pipe information.

@@ -26,39 +26,30 @@
         {
             // The parameterless constructor leaves the event with no components, so
             // SimplifiedMessage shows the placeholder text and PipeInformation is null.
+            // Timestamp keeps its default value, which With reads as "no time recorded".
             MessageComponents = new List<NamedPipeEventMessageComponent>().AsReadOnly();
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NamedPipeChangeEvent"/> class.
+        /// Initializes a new instance of the <see cref="NamedPipeChangeEvent"/> class with an explicit time of occurrence.
         /// </summary>
+        /// <param name="timestamp">The time at which the event occurred.</param>
+        /// <param name="pipeInformation">Information about the named pipe the event occurred over, or null if it is not known.</param>
         /// <param name="messageComponents">A collection of components that ultimately produce a readable log sentence or phrase.</param>
         /// <param name="imageName">The name of the associated image to display as part of a presentation.</param>
-        public NamedPipeChangeEvent(IEnumerable<NamedPipeEventMessageComponent> messageComponents, string imageName)
+        /// <param name="hyperlinkAction">A method to handle hyperlink calls, or null to leave the hyperlinks as they are.</param>
+        private NamedPipeChangeEvent(DateTime timestamp, NamedPipeClientServerInformation pipeInformation, IEnumerable<NamedPipeEventMessageComponent> messageComponents, string imageName, Action<NamedPipeHyperlinkAction> hyperlinkAction)
         {
-            Timestamp = DateTime.Now;
+            // The time is always given by the caller, because an event that is derived from
+            // another one did not occur at the moment this object is created.
+            Timestamp = timestamp;
+            // PipeInformation is not a DataMember, so it is lost in serialization and set again
+            // through With on the receiving side.
+            PipeInformation = pipeInformation;
             // The components are copied to a read-only list, so later changes to the source
             // sequence do not show here.
             MessageComponents = messageComponents.ToList().AsReadOnly();
             ImageName = imageName;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NamedPipeChangeEvent"/> class.
-        /// </summary>
-        /// <param name="pipeInformation">Information about the named pipe the event occurred over.</param>
-        /// <param name="messageComponents">A collection of components that ultimately produce a readable log sentence or phrase.</param>
-        /// <param name="imageName">The name of the associated image to display as part of a presentation.</param>
-        /// <param name="hyperlinkAction">A method to handle hyperlink calls.</param>
-        protected NamedPipeChangeEvent(NamedPipeClientServerInformation pipeInformation, IEnumerable<NamedPipeEventMessageComponent> messageComponents, string imageName, Action<NamedPipeHyperlinkAction> hyperlinkAction)
-        {
-            Timestamp = DateTime.Now;
-            // PipeInformation is not a DataMember, so it is lost in serialization and set again
-            // through With on the receiving side.
-            PipeInformation = pipeInformation;
-            MessageComponents = messageComponents.ToList().AsReadOnly();
-            ImageName = imageName;
-
 
             if (hyperlinkAction != null)
             {
@@ -70,18 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedPipeChangeEvent"/> class.
+        /// </summary>
+        /// <param name="messageComponents">A collection of components that ultimately produce a readable log sentence or phrase.</param>
+        /// <param name="imageName">The name of the associated image to display as part of a presentation.</param>
+        public NamedPipeChangeEvent(IEnumerable<NamedPipeEventMessageComponent> messageComponents, string imageName)
+            : this(DateTime.Now, null, messageComponents, imageName, null)
+        {
+            // A new event occurs now. Pipe information and hyperlink handling come later, through With.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedPipeChangeEvent"/> class.
+        /// </summary>
+        /// <param name="pipeInformation">Information about the named pipe the event occurred over.</param>
+        /// <param name="messageComponents">A collection of components that ultimately produce a readable log sentence or phrase.</param>
+        /// <param name="imageName">The name of the associated image to display as part of a presentation.</param>
+        /// <param name="hyperlinkAction">A method to handle hyperlink calls.</param>
+        protected NamedPipeChangeEvent(NamedPipeClientServerInformation pipeInformation, IEnumerable<NamedPipeEventMessageComponent> messageComponents, string imageName, Action<NamedPipeHyperlinkAction> hyperlinkAction)
+            : this(DateTime.Now, pipeInformation, messageComponents, imageName, hyperlinkAction)
+        {
+            // A new event occurs now.
+        }
+
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
-        /// Gets an empty instance of this class.
+        /// Gets an empty instance of this class. It has no message components and no recorded time.
         /// </summary>
         public static NamedPipeChangeEvent Empty => new NamedPipeChangeEvent();
 
         /// <summary>
-        /// Gets the message timestamp.
+        /// Gets the message timestamp, which is the time at which the event occurred.
         /// </summary>
+        /// <remarks>
+        /// The value is serialized with the event and kept by <see cref="With"/>, so the receiving side of a pipe
+        /// sees the time recorded by the sending side. It is the default value if no time was recorded.
+        /// </remarks>
         [DataMember]
         public DateTime Timestamp { get; private set; }
 
@@ -125,14 +144,21 @@
         /// <summary>
         /// Instantiates a new instance of <see cref="NamedPipeChangeEvent"/> based on this instance.
         /// </summary>
-        /// <param name="information"></param>
-        /// <param name="hyperlinkAction"></param>
-        /// <returns></returns>
+        /// <param name="information">Information about the named pipe the event occurred over.</param>
+        /// <param name="hyperlinkAction">A method to handle hyperlink calls.</param>
+        /// <returns>
+        /// An event with the given pipe information and hyperlink handling, and with the timestamp, message components
+        /// and image name of this instance. If this instance has no recorded time, the current time is used.
+        /// </returns>
         public NamedPipeChangeEvent With(NamedPipeClientServerInformation information, Action<NamedPipeHyperlinkAction> hyperlinkAction)
         {
-            // A new event is built so that it gets pipe information and hyperlink commands, but
-            // the timestamp is reset to the current time.
-            return new NamedPipeChangeEvent(information, MessageComponents, ImageName, hyperlinkAction);
+            // An event without a recorded time, such as Empty, has nothing to keep and is
+            // stamped with the current time instead.
+            var timestamp = Timestamp == default(DateTime) ? DateTime.Now : Timestamp;
+
+            // A new event is built so that it gets pipe information and hyperlink commands. It
+            // still describes the same occurrence, so the time is carried over.
+            return new NamedPipeChangeEvent(timestamp, information, MessageComponents, ImageName, hyperlinkAction);
         }
 
         /// <summary>Gets the document element.</summary>
